A widget style carries its font size, padding, outline width and shadow depth in pixels, so it only looks right on the canvas it was chosen on. Moved to a smaller, larger or differently shaped canvas, the text and insets keep their old size and the widget no longer looks the same. A style should be able to be carried over to a canvas of another width and height with its look intact. Text set to fit must keep fitting, a deliberate size must stay deliberate, and styles that are not rescaled must come out exactly as today.

The style mixes two kinds of length. The description of `FontSize` says it is in canvas pixels, and the outline stroke is in pixels too. Padding and shadow depth are the same kind of number. Line height and letter spacing are different: the summary says they are relative to the font size. Nothing in the type acts on that difference, so a caller that wants the same look on another canvas has to know which members to multiply and which to leave alone.

The naive way is a `with` expression in the caller that multiplies the pixel members and then runs `Normalize`. That has a trap in the `FontSize` line. Anything below `MinFontSize`, which is 8, becomes `FitFontSize`, which is 0. A size of 12 halved is 6, and `Normalize` turns 6 into 0. A caption that should become small is then blown up to fill its rectangle, the opposite of what is asked.

So the operation belongs in the type that owns the bounds. I want one public method, `ScaleBy`, taking a horizontal and a vertical factor. Two factors rather than one, because a canvas can change shape as well as size, and the widget rectangle then probably stretches differently in each direction. The left and right insets follow the horizontal factor and the top and bottom insets follow the vertical one.

Glyphs cannot be stretched that way, as the style has one font size and no width. They have to follow a single factor, and I take the smaller of the two. With the larger one, text would outgrow the rectangle in the direction that grew less. The smaller one may leave some air in the other direction, which is the milder fault.

The outline and shadow belong to the glyphs, not to the rectangle. If the font size hits a bound, they should follow the size the text really gets, not the factor that was asked for. After scaling a deliberate size I therefore recompute the glyph factor as the new size divided by the old one. A size of 12 with an outline of 6, halved, stops at 8, so the glyph factor is two thirds and the outline becomes 4 rather than 3. When the size is 0 there is no ratio to take, and the plain factor applies.

A plain case shows the rest. Take a font size of 48, padding of 24 on every side, an outline of 6 and a shadow of 3, and move from 1920 by 1080 to 1280 by 720. Today the record has no operation for this and the numbers stay 48, 24, 6 and 3. With both factors at two thirds the result is 32, 16, 4 and 2, with line height and letter spacing untouched.

With a change of shape, say a horizontal factor of 0.5 and a vertical factor of 2, the same style gets a size of 24, side insets of 12, top and bottom insets of 48, an outline of 3 and a shadow of 1.5. That is the case a single factor cannot express.

Ratios such as two thirds are not exact in binary, and the product can carry a long tail. Since this is a record, such a tail would make two styles that look identical compare unequal. I round scaled lengths to two decimals, far finer than anyone can see on a canvas. A factor of exactly 1 skips the rounding, so a direction that does not change keeps its value to the last digit.

Odd factors need an answer. Dividing by a canvas width of zero gives infinity or NaN, and a negative factor means nothing. The note on `Normalize` already sets the policy here: this type falls back instead of throwing. I treat any factor that is not finite and positive as 1, so that direction is left as it was. It is lenient, but it fits the type better than an exception on one method alone.

A finite but enormous factor can still overflow the product to infinity. Existing bounding treats a non-finite value as unreadable and returns a fallback, which would be wrong here: far too large should end at the maximum. So scaling clamps directly rather than going through the fallback path.

The bounds are then needed in two operations. Today `Normalize` spells them out inline for shadow and outline, and padding goes through a separate one-argument `WriteBack`. I would rather have each range stated once, so a small private `PixelRange` holds fallback, minimum and maximum, with one operation for bounding and one for scaling. `Bound` still delegates to the four-argument `WriteBack`, so `Normalize` gives what it gives now: a NaN padding still becomes 0, and a negative one also becomes 0.

The font size line in `Normalize` stays as it is, because its rule is not a plain clamp. The font range serves only scaling, where a deliberate size has to stop at the minimum. One thing to watch is initialisation order: the shadow range reads its fallback from `Default`, so the ranges have to be declared after it, and a comment should say so.

`ScaleBy` starts from the normalised style, so every value it multiplies is already finite and in range. This also means the result comes back normalised even with both factors at 1. For compatibility, the constructor, the constants and `Default` keep their shape; the SQLite repository, which normalises before building a style, and the canvas view models go on as before. Calling the new method when a canvas changes size is a separate step on the caller's side.

Tests should pin the two-thirds case, the uneven case, and a fitted size staying 0 under any factor. They should also pin 12 halved ending at 8 and not at 0, with the outline following the reached size, and a huge factor ending at the maximum. Factors of zero, a negative number, NaN and infinity should equal a factor of 1. Finally, `Normalize` needs cases for non-finite and out-of-range padding, outline and shadow, since those lines now take their bounds from somewhere else.

@@ -8,15 +8,26 @@
 /// size, an optional outline and a drop shadow. <see cref="WidgetStyle.Default"/>
 /// ships with no outline and no background.
 ///
+/// Lengths come in two kinds. Font size, padding, outline width and shadow
+/// depth are canvas pixels and suit only the canvas they were chosen on; line
+/// height and letter spacing are multiples of the font size and suit any.
+/// <see cref="ScaleBy"/> carries a style over to a canvas of another size.
+///
 /// The family is a preference, not a promise: a machine that lacks it falls
 /// back the way the renderer's font list says it should.
 /// </summary>
 /// <param name="FontSize">
 /// Font size in canvas pixels, or <see cref="FitFontSize"/> (0) to fit the
-/// text into the widget rectangle.
+/// text into the widget rectangle. A fitted size follows the rectangle by
+/// itself, so <see cref="ScaleBy"/> leaves it at 0.
 /// </param>
+/// <param name="PaddingTop">Top inset in canvas pixels; scales with the canvas height.</param>
+/// <param name="PaddingRight">Right inset in canvas pixels; scales with the canvas width.</param>
+/// <param name="PaddingBottom">Bottom inset in canvas pixels; scales with the canvas height.</param>
+/// <param name="PaddingLeft">Left inset in canvas pixels; scales with the canvas width.</param>
 /// <param name="OutlineWidth">
-/// Width of the text outline stroke, in pixels. Inert while the outline is off.
+/// Width of the text outline stroke, in pixels. Inert while the outline is off,
+/// but still scaled, so that switching it on later gives the matching stroke.
 /// </param>
 public sealed record WidgetStyle(
     string FontFamily,
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// Font size 0 means "fit the widget"; the rest bound and step a
-    /// deliberate size.
+    /// deliberate size. Scaling stops at the bounds: it never turns a
+    /// deliberate size into a fitted one.
     /// </summary>
     public const double FitFontSize = 0;
     public const double MinFontSize = 8;
@@ -108,6 +120,15 @@
         LetterSpacing: 0,
         Alignment: WidgetTextAlignment.Center);
 
+    // The range of each pixel length, stated once for Normalize and ScaleBy.
+    // Declared after Default: static members initialise in order, and the
+    // shadow takes its fallback from there. The font size range serves ScaleBy
+    // only, because Normalize reads a size below the minimum as "fit".
+    private static readonly PixelRange FontSizeRange = new(FitFontSize, MinFontSize, MaxFontSize);
+    private static readonly PixelRange PaddingRange = new(0.0, 0.0, MaxPadding);
+    private static readonly PixelRange OutlineWidthRange = new(DefaultOutlineWidth, MinOutlineWidth, MaxOutlineWidth);
+    private static readonly PixelRange ShadowDepthRange = new(Default.ShadowDepth, 0.0, MaxShadowDepth);
+
     /// <summary>Whether a deliberate size is set, rather than fit-to-rect.</summary>
     public bool HasOwnFontSize => FontSize >= MinFontSize;
 
@@ -116,6 +137,52 @@
 
     /// <summary>Whether the widget paints any backing behind the text at all.</summary>
     public bool HasBackground => BackgroundOpacity > 0;
+
+    /// <summary>
+    /// The same look on a canvas of another size. Padding follows the
+    /// direction it lies in; font size, outline and shadow follow the smaller
+    /// factor, because glyphs are never stretched and the larger one would
+    /// push the text out of the direction that grew less.
+    ///
+    /// The result is normalized. A length that would leave its range stops at
+    /// the bound, and outline and shadow then follow the font size actually
+    /// reached, so they stay in proportion to the glyphs.
+    /// </summary>
+    /// <param name="horizontal">
+    /// New canvas width divided by the old one. A factor that is not finite
+    /// and positive counts as 1.
+    /// </param>
+    /// <param name="vertical">
+    /// New canvas height divided by the old one, read the same way.
+    /// </param>
+    public WidgetStyle ScaleBy(double horizontal, double vertical)
+    {
+        var across = UsableFactor(horizontal);
+        var down = UsableFactor(vertical);
+        var style = Normalize();
+
+        var glyphs = Math.Min(across, down);
+        var fontSize = style.FontSize;
+        if (style.HasOwnFontSize)
+        {
+            fontSize = FontSizeRange.Scale(style.FontSize, glyphs);
+            glyphs = fontSize / style.FontSize;
+        }
+
+        return style with
+        {
+            ShadowDepth = ShadowDepthRange.Scale(style.ShadowDepth, glyphs),
+            FontSize = fontSize,
+            PaddingTop = PaddingRange.Scale(style.PaddingTop, down),
+            PaddingRight = PaddingRange.Scale(style.PaddingRight, across),
+            PaddingBottom = PaddingRange.Scale(style.PaddingBottom, down),
+            PaddingLeft = PaddingRange.Scale(style.PaddingLeft, across),
+            OutlineWidth = OutlineWidthRange.Scale(style.OutlineWidth, glyphs),
+        };
+    }
+
+    private static double UsableFactor(double factor) =>
+        double.IsFinite(factor) && factor > 0 ? factor : 1.0;
 
     /// <summary>
     /// Brings any instance, however constructed, to a state that can be drawn
@@ -144,17 +211,17 @@
             BackgroundColor = HexColor.Normalize(BackgroundColor),
             BackgroundOpacity = WriteBack(BackgroundOpacity, Default.BackgroundOpacity, 0.0, 1.0),
             OutlineColor = OutlineColor is null ? null : HexColor.Normalize(OutlineColor),
-            ShadowDepth = WriteBack(ShadowDepth, Default.ShadowDepth, 0.0, MaxShadowDepth),
+            ShadowDepth = ShadowDepthRange.Bound(ShadowDepth),
             Capitalization = System.Enum.IsDefined(Capitalization) ? Capitalization : TextCapitalization.None,
             LineHeight = WriteBack(LineHeight, Default.LineHeight, MinLineHeight, MaxLineHeight),
             LetterSpacing = WriteBack(LetterSpacing, Default.LetterSpacing, MinLetterSpacing, MaxLetterSpacing),
             Alignment = System.Enum.IsDefined(Alignment) ? Alignment : WidgetTextAlignment.Center,
             FontSize = !double.IsFinite(FontSize) || FontSize < MinFontSize ? FitFontSize : Math.Min(FontSize, MaxFontSize),
-            PaddingTop = WriteBack(PaddingTop),
-            PaddingRight = WriteBack(PaddingRight),
-            PaddingBottom = WriteBack(PaddingBottom),
-            PaddingLeft = WriteBack(PaddingLeft),
-            OutlineWidth = WriteBack(OutlineWidth, DefaultOutlineWidth, MinOutlineWidth, MaxOutlineWidth),
+            PaddingTop = PaddingRange.Bound(PaddingTop),
+            PaddingRight = PaddingRange.Bound(PaddingRight),
+            PaddingBottom = PaddingRange.Bound(PaddingBottom),
+            PaddingLeft = PaddingRange.Bound(PaddingLeft),
+            OutlineWidth = OutlineWidthRange.Bound(OutlineWidth),
         };
     }
 
@@ -174,5 +241,24 @@
         return Math.Clamp(value, min, max);
     }
 
-    private static double WriteBack(double value) => WriteBack(value, 0.0, 0.0, MaxPadding);
+    /// <summary>
+    /// The bounds of one pixel length, and what a non-finite value becomes.
+    /// </summary>
+    private readonly record struct PixelRange(double Fallback, double Min, double Max)
+    {
+        // Finer than anyone can see, coarse enough to drop the tail that a
+        // ratio like 2/3 leaves and that would make equal styles differ.
+        private const int ScaledDecimals = 2;
+
+        public double Bound(double value) => WriteBack(value, Fallback, Min, Max);
+
+        /// <summary>Scales a value that is already within the range.</summary>
+        public double Scale(double value, double factor)
+        {
+            if (factor == 1.0) return value;
+            // Not Bound: a product that overflows to infinity is too large,
+            // not unreadable, and belongs at the maximum.
+            return Math.Clamp(Math.Round(value * factor, ScaledDecimals), Min, Max);
+        }
+    }
 }
